The startup queue tests can pass against a queue that misbehaves. The tasks used for the ordering check finish or throw before they hand back control, so a queue that starts each task without waiting for the previous one looks the same as a correct one. The side-by-side check also passes if the two queues run one after the other, provided the signalling queue goes first. Make these tests fail in both situations, and cover a task that fails only after it has been running for a while. Everything checked today must stay checked.

The ordering check rests on tasks that do all their work synchronously. `First` writes its entry and returns `Task.CompletedTask`, and `Failing` writes its entry and throws straight out of the call. Neither ever gives the queue a pending task, so nothing here tells a queue that awaits each task from one that merely calls them in turn.

Take a faulty queue that calls `RunAsync` on every task and never awaits the result. With the present lines, `First` puts "first" in the journal before the call returns, then `Failing` puts "failing" there and throws during the call itself, so a simple loop stops before it reaches `Last`. The journal reads first, failing, which is also what a correct queue produces. If `First` pauses before it writes, the same faulty queue reaches `Failing` while `First` is still pending, and "failing" lands ahead of "first" or alone. A correct queue still gives first, failing.

The failure side needs the same treatment, but I don't want to turn `Failing` into an asynchronous task. A throw directly out of `RunAsync` is a path of its own and deserves to stay covered. So I prefer a second failing task, `FailingLater`, which records its entry, pauses and only then throws. A queue that doesn't wait has moved on to `Last` by that time, and "last" shows up in the journal. A queue that waits gives first, failing later, and the completion carries the late message.

The side-by-side check has a gap in one direction only. `WaitsForOtherQueue` waits for `SecondQueueRan`, so if its queue runs to the end before the other starts, the ten-second limit expires and the test fails. In the opposite sequence nothing goes wrong: `SignalsOtherQueue` writes "signalled", sets the result and finishes, then `WaitsForOtherQueue` finds the signal already set and writes "waited". The journal reads signalled, waited, exactly as expected, although the queues never overlapped. The comment in the test claiming that this order proves concurrency is therefore too strong.

The remedy is to make the meeting mutual. `WaitsForOtherQueue` announces that it is running through a second completion source on `Journal`, and `SignalsOtherQueue` waits for that announcement before it writes and signals. In the reversed sequence the signalling task now waits for a queue that hasn't started, hits its own ten-second limit and throws a `TimeoutException`, which `await completion` should surface if the context reports failures as it is meant to. When the queues do overlap, the announcement comes first, then "signalled", then "waited", so the expected journal stays as it is.

I considered comparing start and end times instead, but that makes the result depend on how busy the machine is. Two signals state the requirement directly, and a correct host never has to sit out either limit. The new source also uses `RunContinuationsAsynchronously`, for the same reason as the existing one: `SetResult` shouldn't run the other queue's task inline on the announcing queue.

For the ordering tasks a short delay of 100 milliseconds is enough. It isn't a deadline a correct queue could miss, because a queue that waits gives the right order however long the pause takes. Only the detection of a faulty queue leans on it, and a loop that doesn't wait needs far less time to reach the next task. `Task.Yield` would be weaker, since the continuation could run before the loop moves on. Both delays take `stoppingToken`, so a stopping host isn't held up.

The new test should pin down three things: "last" never appears after a late failure, the entries come in order, and the late message reaches whoever waits for completion. The message is distinct from the synchronous one, so the check can't be satisfied by a different failure. The comment on the expected entries in the two-queue test also has to explain that each queue waited for the other, since that is what makes the proof hold.

@@ -23,16 +23,37 @@
         /// continuation inline on the signalling queue.
         /// </summary>
         public TaskCompletionSource SecondQueueRan { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>Set once the waiting queue runs, so the signalling queue can wait for it too.</summary>
+        public TaskCompletionSource FirstQueueRunning { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     public sealed class First(Journal journal) : IStartupTask
     {
-        public Task RunAsync(CancellationToken stoppingToken) { journal.Entries.Enqueue("first"); return Task.CompletedTask; }
+        /// <summary>
+        /// The entry is written only after a pause, so a queue that does not wait for this task
+        /// gets the order wrong.
+        /// </summary>
+        public async Task RunAsync(CancellationToken stoppingToken)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(100), stoppingToken);
+            journal.Entries.Enqueue("first");
+        }
     }
 
     public sealed class Failing(Journal journal) : IStartupTask
     {
         public Task RunAsync(CancellationToken stoppingToken) { journal.Entries.Enqueue("failing"); throw new InvalidOperationException("boom"); }
+    }
+
+    /// <summary>Fails after a pause, when a queue that does not wait has already moved on.</summary>
+    public sealed class FailingLater(Journal journal) : IStartupTask
+    {
+        public async Task RunAsync(CancellationToken stoppingToken)
+        {
+            journal.Entries.Enqueue("failing later");
+            await Task.Delay(TimeSpan.FromMilliseconds(100), stoppingToken);
+            throw new InvalidOperationException("late boom");
+        }
     }
 
     public sealed class Last(Journal journal) : IStartupTask
@@ -45,6 +66,7 @@
     {
         public async Task RunAsync(CancellationToken stoppingToken)
         {
+            journal.FirstQueueRunning.SetResult();
             // The ten-second limit turns a missing signal into a timeout exception instead of a
             // hang.
             await journal.SecondQueueRan.Task.WaitAsync(TimeSpan.FromSeconds(10), stoppingToken);
@@ -58,7 +80,13 @@
         /// The entry is written before SetResult, so the journal always reads signalled, then
         /// waited.
         /// </summary>
-        public Task RunAsync(CancellationToken stoppingToken) { journal.Entries.Enqueue("signalled"); journal.SecondQueueRan.SetResult(); return Task.CompletedTask; }
+        public async Task RunAsync(CancellationToken stoppingToken)
+        {
+            // Without this wait, running this queue to its end before the other would pass too.
+            await journal.FirstQueueRunning.Task.WaitAsync(TimeSpan.FromSeconds(10), stoppingToken);
+            journal.Entries.Enqueue("signalled");
+            journal.SecondQueueRan.SetResult();
+        }
     }
 
     /// <summary>
@@ -102,6 +130,17 @@
     }
 
     [Fact]
+    public async Task A_task_failing_after_a_pause_still_ends_its_queue()
+    {
+        var (host, journal, completion) = await StartAsync(s => s.AddStartupTaskQueue().EnqueueTask<First>().EnqueueTask<FailingLater>().EnqueueTask<Last>());
+        using (host)
+        {
+            Assert.Equal(new[] { "first", "failing later" }, journal.Entries);
+            Assert.Contains("late boom", (await Assert.ThrowsAnyAsync<Exception>(() => completion)).Message);
+        }
+    }
+
+    [Fact]
     public async Task Two_queues_run_side_by_side_and_completion_waits_for_both()
     {
         var (host, journal, completion) = await StartAsync(s =>
@@ -112,8 +151,8 @@
         using (host)
         {
             await completion;
-            // "waited" comes second because that queue could only finish after the other queue
-            // signalled, which proves the two ran concurrently.
+            // Each queue waited for the other before it could finish, so neither order of running
+            // them one after the other gets here. That proves the two ran concurrently.
             Assert.Equal(new[] { "signalled", "waited" }, journal.Entries);
         }
     }
